With the cryptosmasher open, a player who wants to point it at a target program and also boost it has to type two commands, such as "crypto web" and then "crypto boost". Typing "crypto web boost" only prints the incorrect-command message. Let a target name be followed by boost or unboost in the same command: the target is configured first, then the boost or power-down happens, as if the two commands had been typed in turn. This should work for every existing target alias. Every other command of three or more words must still print incorrect, with nothing partly carried out.

Once the program is open, the handler looks at one argument only. A command of exactly two tokens goes into a switch on cutValeur0, where boost calls Boost, unboost calls PoweringDown, and the names web, inhib, rmap, porte, door, world, monde, rk and replika call Configurer with the matching program. Anything longer skips that block and ends at MSG.PrintIncorrect. Targeting and boosting are therefore both available, but never in one line, although they look like natural companions in a console game where typing speed probably matters.

Take "crypto web boost". It gives three tokens, so the Length==2 test fails, the incorrect message appears and the handler returns true. Neither Configurer nor Boost runs. What I want is for Configurer to receive PrgWebBrowser and for Boost to run right after it, still returning true. "crypto door unboost" should likewise configure PrgReplikaFactoryMap and then call PoweringDown.

The order is target first, power word second. Configuring before boosting matches what a player does by hand today, and I call the same two methods with the same arguments, so the program's own rules about when a boost is allowed keep deciding the outcome. Whether Configurer resets any boost state still has to be checked in PrgCryptosmasher, but with this order a reset could not undo the boost just asked for. I leave the reverse, "crypto boost web", as incorrect: two spellings for one action add little, and a reader might expect that one to boost before targeting.

The second word has to be judged before anything is done. If I configured the target first and only then looked at the third token, "crypto web bosst" would change the target and complain as well, which is worse than today's clean refusal. So hasPowerWord is worked out up front, and the switch is entered only for a two-token command or for a three-token command whose last word is boost or unboost. Everything else falls through to the same final message.

Inside the switch, the target cases currently return as soon as they have called Configurer. They need to leave the switch instead, so that one shared line after it can run the power word. Repeating that line in four cases would be easy to get wrong when a fifth target arrives. Another option is a helper that picks the target program and hands it back, but that needs a common type for PrgWebBrowser, PrgInhibitors, PrgReplikaFactoryMap and PrgSeaSensors that Configurer accepts, and I would rather not depend on that when the present calls already work.

The boost and unboost words now matter in two positions, so their mapping to Boost and PoweringDown moves into a small private method, TryPowerWord, which returns false for any other word. The two-token command asks it first, so a lone "crypto boost" behaves as before. With those cases out of the switch, "crypto boost boost" finds no target in its first argument, reaches the default branch and prints incorrect, which is today's answer too.

The default branch needs care. Today "crypto 12" reaches TryValidateDirect with "12", while "crypto 12 boost" prints incorrect because of its length. Since the three-token form now enters the same switch, an integer followed by a power word would slip through to validation unless I stop it. Requiring !hasPowerWord there keeps "crypto 12 boost" incorrect, and "crypto -3" still fails the cutValeurX0>=0 test as it does now. Returning from default also means a rejected first argument never gets as far as the boost.

The second argument comes from cmdValues[2]: a bare command has length 1 and a single argument gives length 2, so index 2 is the word after cutValeur0. It is read only when the length is exactly 3, so there is no index risk, and four tokens stay refused. I lower its case because cutValeur0 is probably normalised before it gets here, and I would not want "crypto web BOOST" to depend on whether the raw tokens are too. Callers only look at the boolean result, which stays true in all these cases.

A test should pin that "crypto web boost" configures before it boosts, that one alias per target works with both power words, and that "crypto web foo", "crypto boost web", "crypto 12 boost" and a four-token command print incorrect without touching the program. The single-argument commands deserve a check as well, and a closed program must still only report that it is not opened. The comments on named arguments and on three-token commands would become false, so they have to be reworded along with the behaviour.

@@ -1,7 +1,9 @@
 /*
  * Parses cryptosmasher commands. The handler runs only when IsUsingScOrBranchedLp holds, the whole
  * command has at least six characters and the program is installed. Before the program is open,
- * only min/max and a bare toggle work.
+ * only min/max and a bare toggle work. Once it is open, a target name may be followed by boost or
+ * unboost, as in crypto web boost: the target is configured first, then the boost or power-down
+ * runs.
  */
 using IFSCL.AbstractWorld;
 using IFSCL.Programs;
@@ -33,49 +35,67 @@
 						prgInstance.PrintNotOpened();
 						return true;
 					}
-					if (cmdValues.Length==2)
+					// A lone boost or unboost acts at once. After a target name, the same two words
+					// are the only second argument accepted.
+					if (cmdValues.Length==2 && TryPowerWord(prgInstance,cutValeur0)){return true;}
+					string secondArg = cmdValues.Length==3 ? cmdValues[2].ToLowerInvariant() : null;
+					bool hasPowerWord = secondArg=="boost" || secondArg=="unboost";
+					if (cmdValues.Length==2 || hasPowerWord)
 					{
-						// Named arguments either boost, power down, or configure a target program,
-						// and several aliases share one target. Any other argument must be a
-						// non-negative integer to reach TryValidateDirect, so -3 prints incorrect.
+						// Named arguments configure a target program, and several aliases share one
+						// target. Any other argument must be a non-negative integer on its own to
+						// reach TryValidateDirect, so -3 prints incorrect, and so does 12 boost.
 						switch(cutValeur0)
 						{
-							case "boost":
-								prgInstance.Boost();	
-								return true;
-							case "unboost":
-								prgInstance.PoweringDown();
-								return true;
 							case "web":
 								prgInstance.Configurer(ProgramsF.GetA_SC<PrgWebBrowser>());
-								return true;
+								break;
 							case "inhib":
 								prgInstance.Configurer(ProgramsF.GetA_SC<PrgInhibitors>());
-								return true;
+								break;
 							case "rmap":
 							case "porte":
 							case "door":
 								prgInstance.Configurer(ProgramsF.GetA_SC<PrgReplikaFactoryMap>());
-								return true;
+								break;
 							case "world":
 							case "monde":
 							case "rk":
 							case "replika":
 								prgInstance.Configurer(ProgramsF.GetA_SC<PrgSeaSensors>());
-								return true;
+								break;
 								
 							default:
-								if (cutValeur0_isINT && cutValeurX0>=0){prgInstance.TryValidateDirect(cutValeur0);}
+								if (!hasPowerWord && cutValeur0_isINT && cutValeurX0>=0){prgInstance.TryValidateDirect(cutValeur0);}
 								else {MSG.PrintIncorrect();}
 								return true;
 						}
+						// Only a configured target gets here.
+						if (hasPowerWord){TryPowerWord(prgInstance,secondArg);}
+						return true;
 					}
-					// Three or more tokens print incorrect but still return true, so no other
-					// handler sees the command.
+					// Any other command of three or more tokens prints incorrect but still returns
+					// true, so no other handler sees it.
 					MSG.PrintIncorrect(); return true;
 				}
 			}
 			return false;
 		}
+
+		// Runs the boost or power-down that the word names. Any other word does nothing and
+		// returns false.
+		private static bool TryPowerWord(PrgCryptosmasher prgInstance, string word)
+		{
+			switch(word)
+			{
+				case "boost":
+					prgInstance.Boost();
+					return true;
+				case "unboost":
+					prgInstance.PoweringDown();
+					return true;
+			}
+			return false;
+		}
 	}
 }
